The delay component has no real notion of the effect being finished. It declares itself done once no Animation is playing, so an effect made only of particles counts as finished on its first frame of playback. Nothing outside can learn when playback ends, and the effect cannot hide itself or replay on its own. Code that reuses an effect has to poll `StopUpdate` and guess. I want three opt-in settings: let particles count towards finishing, hide the children when done, and loop. I also want a `Finished` event raised each time playback ends. Existing setups must behave as before.

Once the delay has run out, `Update` goes into the `else` branch on every frame. There it sets `_stopUpdate` to true and then clears it again if any entry in `m_ani` still reports `isPlaying`. That is the whole finishing rule. The comment in that branch admits the gap: with no Animation components, the flag is set on the first frame after playback starts, whatever the particles are doing. For a prefab made only of particle systems, `StopUpdate` is true one frame after the children appear. That is long before anything visible has ended.

The second gap is that finishing leaves no trace except the flag. Nothing is raised, the children stay shown, and the component does nothing more until someone calls `ResetTime` or toggles the object. Any code that wants to despawn, pool or replay the effect has to poll `StopUpdate` every frame. That polling also inherits the particle blind spot.

I want to treat "the effect finished" as a single event with three optional reactions. The first option, `WaitForParticles`, makes live particles hold off the finish as well. `HideOnFinish` turns the direct children off when playback ends. `Loop` starts the delay over. A public `Finished` event is raised each time, carrying the component so that one handler can serve several instances. All three options are plain public fields next to `DelayTime`, and all default to false. With every option false, the only difference from today is the event, which nobody has subscribed to yet. So I can keep the current behaviour intact and still let particles count when asked.

I could simply always include particles in the check. That has a real cost, though. A looping particle system never stops being alive, so any effect with a looping emitter would never finish. `Update` would then keep running forever where today it goes idle once the animations end. That would silently change the behaviour of existing prefabs, and the component test, which builds the component with `AddComponent`, probably relies on the current rule. Making it opt-in keeps those results as they are. I note in the field's comment that a looping system never ends.

The finish test moves into a small private method, `IsStillPlaying`. It walks `m_ani` exactly as the old loop did and returns true on the first playing animation. If `WaitForParticles` is set, it then walks `m_part` and returns true for any system whose object is `activeInHierarchy` and whose `IsAlive(false)` holds. I pass false because `m_part` already contains every nested system from `GetComponentsInChildren`, so asking each one about its children would count them twice. The active check matters because `SetChildActive` only turns on direct children. A system that sits under a deeper child left inactive never simulates, and it should not hold up the finish. The method also sets `m_count` from `m_ani.Length` as both existing loops do, so that field keeps the same value it has today.

The `else` branch in `Update` becomes `else if (!IsStillPlaying ())` and calls `Finish`. It keeps the old Chinese comment, and the English comment is rewritten so it stays true. With particles not awaited, only animations count, and a component without animations still finishes on the first frame after playback.

`Finish` sets `_stopUpdate` to true first and then raises `Finished`. Setting the flag first means a handler that reads `StopUpdate` sees the effect as done. A handler may also react by calling `ResetTime`, or by disabling the object, which runs `OnDisable` and clears the flag. In both cases it has taken control, and `Finish` should not then hide the children or restart the clock on top of that. So after the event, if `_stopUpdate` is no longer true, `Finish` returns. Otherwise it handles `Loop` by calling `ResetTime`, or, if not looping, `HideOnFinish` by calling `SetChildActive (transform, false)`. Loop takes priority because `ResetTime` hides the children anyway. Checking both would only repeat that work.

For the event I use `System.Action<AnimationDelay>`, written with its full name, so no `using System` is needed. Unity's `Object` and `Random` therefore cannot become ambiguous anywhere else in the file. I raise it with a plain null check, in the file's `null == x` style, rather than catching exceptions from handlers. The file does no error handling of its own, and swallowing a handler's exception would hide bugs.

Here is a concrete case. Take a prefab with one child holding only a ParticleSystem with a two second lifetime, and `DelayTime` of 1. At present, on the first frame where `Time.time - _StartTime >= 1`, the child is shown and the system plays. On the next frame the `else` branch finds `m_count` equal to 0, leaves `_stopUpdate` true, and the component reports itself done while the particles still have about two seconds to live. With `WaitForParticles` set, `IsStillPlaying` returns true on each frame while `IsAlive(false)` holds. The finish, and with it `Finished`, comes only once the last particle is gone.

A second case has one Animation, all options false and a subscriber on `Finished`. The timing is exactly as now: `StopUpdate` becomes true on the first frame where `isPlaying` is false. The only addition is that the subscriber is called once with the component. If `Loop` is also set, that same frame calls `ResetTime`. The children are hidden, `_StartTime` is set to the current time, `_delayDone` and `_stopUpdate` are cleared, and after another `DelayTime` seconds the children show and everything plays again.

There is one edge case with `Loop`. If there is nothing to wait for, meaning no animations and particles not awaited, the effect finishes one frame after it starts. With `DelayTime` of 0 it would then flicker: shown on one frame, hidden on the next, and shown again on the one after. That follows directly from the existing finishing rule, and `Loop` is only meaningful with something to wait for. I leave it alone rather than invent a minimum duration. Another case is a handler that destroys the object. `Destroy` is deferred, so `Finish` carries on safely for the rest of the frame.

`OnDisable` still clears `_stopUpdate`, and `OnEnable` still calls `Init`, which calls `ResetTime` whenever the flag is clear. So toggling an effect after it has finished restarts it as before, and a hidden `HideOnFinish` effect comes back through the usual delay. `Init` itself needs no change. Its comment about `StopUpdate` already being set is still accurate. The header comment at the top does need rewriting, because it describes the finish purely in terms of animations and says that work simply halts. I update it to mention the particle option, the event and the two reactions.

A test should pin down four things. With defaults and no Animation, `StopUpdate` becomes true one frame after the delay, exactly as now. With `WaitForParticles`, a live system keeps `StopUpdate` false, and an inactive nested system does not. `Finished` fires once per playback and receives the component. With `Loop`, the children are inactive right after the finish and active again once `DelayTime` has passed. One more case is a handler that calls `ResetTime`: afterwards `HideOnFinish` must not hide anything, and `StopUpdate` must stay false.

@@ -3,8 +3,10 @@
  * DelayTime seconds have passed since the last reset, then shows the children and starts them all
  * together. Start gathers the components, inactive ones included, and calls Init; OnEnable repeats
  * Init only once Start has filled the arrays. Update first waits out the delay, then on each frame
- * sets StopUpdate back to true once no Animation is still playing, which halts further work until
- * ResetTime or a re-enable.
+ * checks whether the effect has finished: no Animation is still playing and, when WaitForParticles
+ * is set, no active ParticleSystem still has live particles. On finishing it sets StopUpdate, raises
+ * Finished, then hides the children if HideOnFinish is set or starts the delay over if Loop is set;
+ * otherwise further work halts until ResetTime or a re-enable.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
 	/// 延时时间
 	/// </summary>
 	public float		DelayTime;
+
+	/// <summary>
+	/// 是否等待粒子特效结束才算播放完成（循环粒子永远不会结束）
+	/// </summary>
+	public bool		WaitForParticles;
+
+	/// <summary>
+	/// 播放完成后是否隐藏子节点
+	/// </summary>
+	public bool		HideOnFinish;
+
+	/// <summary>
+	/// 播放完成后是否重新开始延时并再次播放
+	/// </summary>
+	public bool		Loop;
 
 	/// <summary>
 	/// 开始时间
@@ -35,6 +52,11 @@
 			_stopUpdate = value;
 		}
 	}
+
+	/// <summary>
+	/// 播放完成回调，参数为触发的组件
+	/// </summary>
+	public event System.Action<AnimationDelay> Finished;
 
 	/// <summary>
 	/// 动画列表
@@ -113,16 +135,11 @@
 				}
 				_delayDone = true;
 			}
-		} else {
+		} else if (!IsStillPlaying ()) {
 			// 如果所有动画都停止播放了
-			_stopUpdate = true;
-			// Only animations are checked here, so with no Animation components the flag is set on
-			// the first frame after playback starts, whatever the particles are doing.
-			for (int i = 0; i < m_count; i++) {
-				if (m_ani[i].isPlaying) {
-					_stopUpdate = false;
-				}
-			}
+			// With WaitForParticles off only animations count, so with no Animation components the
+			// effect finishes on the first frame after playback starts, whatever the particles do.
+			Finish ();
 		}
 	}
 
@@ -139,6 +156,51 @@
 	}
 
 	/// <summary>
+	/// 是否还有动画或特效在播放
+	/// </summary>
+	private bool IsStillPlaying ()
+	{
+		m_count = m_ani.Length;
+		for (int i = 0; i < m_count; i++) {
+			if (m_ani[i].isPlaying) {
+				return true;
+			}
+		}
+		if (WaitForParticles) {
+			for (int i = 0, imax = m_part.Length; i < imax; i++) {
+				// Systems left on inactive objects never simulate, so they cannot hold up the finish.
+				if (m_part[i].gameObject.activeInHierarchy && m_part[i].IsAlive (false)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 播放完成处理
+	/// </summary>
+	private void Finish ()
+	{
+		_stopUpdate = true;
+
+		if (null != Finished) {
+			Finished (this);
+		}
+		// A handler that called ResetTime or disabled the object has cleared the flag; leave its
+		// choice alone.
+		if (!_stopUpdate) {
+			return;
+		}
+		if (Loop) {
+			// ResetTime hides the children itself before the next delay.
+			ResetTime ();
+		} else if (HideOnFinish) {
+			SetChildActive (transform, false);
+		}
+	}
+
+	/// <summary>
 	/// 设置单位是否显示
 	/// </summary>
 	/// <param name="target">Target.</param>
